The slope buttons in the object properties dialog are fragile. Pressing Esc at either pick prompt pops up an error box claiming the picked block's linetype does not match the pipe code, although nothing was picked. Picking the same block for both ends quietly gives a slope of zero. A zero-length polyline turns the division into infinity or NaN, which gets written into the slope cell. The slope handling should treat both ends the same way and keep today's messages for real failures. Cancelling should end the command quietly. Same-block picks and zero length should be refused with a clear message.

Nuolydis_Click works like this today. It builds a selection filter from the first two characters of m_TIOrow.Kodas. It reads the two diameters from the grid. Then, inside ed.StartUserInteraction, it asks for a start block, reads its Altitude and Atskaita attributes, and runs MyFunctions.PipeBottomAltitude. It does the same for an end block. Finally it divides the altitude difference, times tukst, by TIO_lenght. The two ends are handled by two copies of the same code, one nested inside the other. That makes a pyramid six levels deep with an else branch at each level that sets komentaras.

The nesting hides a real defect. The else branch that catches a failed GetSelection sets "Nurodyto bloko linijos tipas neatitinka vamzdžio kodą!" for any status other than OK. That includes PromptStatus.Cancel, which is what Esc produces. A user who clicks Nuolydis by mistake and presses Esc gets an error box saying the linetype is wrong. The same happens at the second prompt, even though the comment there claims the cancellation is simply reported.

There are two more gaps. First, nothing stops the user from picking the same block as both start and end. AllowDuplicates = false only applies within one selection, and these are two separate GetSelection calls. Picking the same insert twice gives altitude - altitude1 = 0, and the slope cell is overwritten with zero, with no hint that anything went wrong. Second, TIO_lenght is a polyline length taken in the constructor. The constructor makes the slope buttons visible whenever a polyline was obtained, not when its length is positive. A polyline whose vertices all coincide has length 0. For the summary's example altitudes 10.50 and 10.20, Nuolydis then computes 0.30·100/0, which is positive infinity. If both altitudes are equal it computes 0/0, which is NaN. Either value is passed to AsString(1) and written into the slope row as if it were a real value.

I am rewriting the slope part of the method rather than patching each branch. A fix for the cancel case alone would have to be made twice, once per prompt, inside the nesting. A same-block check would add yet another level. The two ends differ only in the word "pradžioje" versus "gale". That word appears in the prompt and in two of the messages. So one private routine can pick one end and return its bottom altitude, taking that word as a parameter. It returns true on success. It returns false with an empty komentaras when the pick was cancelled, and false with a filled komentaras for every other failure. It also takes the ObjectId of the other end, or ObjectId.Null for the start, so it can refuse a repeated block. It hands back the picked ObjectId so the second call can use it.

The existing message texts must survive exactly, since users know them. The routine builds them as "Vamzdžio " + vieta + " nurodytas blokas neturi atributo „Altitude“ arba „Atskaita“!" and the matching altitude message. With vieta set to "pradžioje" or "gale", these give back the four original strings. The control character inside the altitude message stays as it is. The prompt "\nParink vamzdžio " + vieta + " esantį jungties, akligalio arba aukščio tašką:" likewise gives both original prompts. Any non-OK, non-Cancel status still gives the linetype message, so that case is unchanged.

The filter array moves into its own small method together with its explanatory comment and the Kodas comment. Nuolydis_Click then only asks for the filter and passes it to both picks. The filter values do not change: INSERT plus the prefix followed by 22, 23, 55, 56 or 42, or 2241.

Inside the using block the two picks are chained with &&. The end is asked for only if the start succeeded, as today, because today the second GetSelection sits inside the resultOK branch. The out variables declared in that condition are definitely assigned inside the if body, because both operands of a true && have run. The slope formula stays ((altitude - altitude1) * tukst) / TIO_lenght, together with its comment about the sign.

After the using block there are three outcomes. If a slope was computed, it is written to m_data[TIO_slope_index] with AsString(iks), exactly as now. Otherwise, a non-empty komentaras goes to the same "Klaida!" error box. An empty komentaras without a result means a cancel, and then nothing happens. A flag records success explicitly, because komentaras being empty no longer implies success once cancels return an empty message.

The zero-length guard sits at the top of the method, before the editor is touched. Asking the user to pick two blocks and only then saying the length is zero would waste their time. The check is TIO_lenght <= 0.0. A negative length cannot come from Polyline.Length, but the guard costs nothing and also covers the field's default when no length was measured. It shows a new message in the dialog's language and returns, so the slope cell keeps its value.

For the start block, the routine is called with ObjectId.Null as the other end. A picked block never has a null id, so the first pick cannot trip the same-block check. For the end block it is given the start's id. If the user picks the same block again, the routine stops before reading attributes and reports that start and end are the same block. The order of checks within one pick stays as today: selection status, then attributes, then PipeBottomAltitude.

Here is one input under both versions. Nuolydis is clicked, the start block has an altitude giving 10.50, the end block gives 10.20, and the length is 60. Today the cell gets AsString(1) of 0.5. After the change it gets the same value, and Nuolydis_bv still gives AsString(3) of 0.005. Now press Esc at the first prompt. Today an error box claims the linetype does not match. After the change no box appears and the cell is untouched. Press Esc at the second prompt after a valid start: same result, no box, cell untouched. With a zero length, today the cell receives AsString(1) of infinity. After the change a message appears and no prompt is shown.

Some things stay the same. The diameter loop over m_data is untouched, so unsaved grid edits still feed into the altitude calculation. StartUserInteraction still wraps both picks. Ilgis_Click and the constructor are not involved. The comment on TIO_lenght, which calls it the slope's divisor, is still true. The method's summary comment gets two more sentences, about cancellation and the refusals, so it no longer implies that every non-OK pick is an error. The method keeps its name and signature because the XAML binds both buttons to it.

A test, or a manual check in the drawing, should cover several cases. The slope value must be unchanged for a normal pair of picks with both multipliers. Esc at either prompt must produce no dialog and leave the cell alone. Picking the same insert twice must give the same-block message. A zero-length polyline must be refused before any prompt. A block lacking Atskaita must still give the start or end variant of the attribute message with the original wording.

@@ -222,7 +222,9 @@
         /// end altitude) times tukst, divided by TIO_lenght. The Nuolydis button uses tukst 100 and
         /// iks 1, Nuolydis_bv uses tukst 1 and iks 3. Example: altitudes 10.50 and 10.20 over a
         /// length of 60 give 0.30·100/60 = 0.5 or 0.30·1/60 = 0.005, then formatted with
-        /// AsString(iks).
+        /// AsString(iks). Cancelling either pick ends the command quietly and leaves the slope
+        /// cell as it was; a zero length or the same block picked for both ends is refused with a
+        /// message.
         /// </summary>
         private void Nuolydis_Click(object sender, RoutedEventArgs e)
         {
@@ -230,13 +232,119 @@
             string cName = (sender as Button).Name;
             if (cName == "Nuolydis_bv") { iks = 3; tukst = 1; }
 
+            // A zero length would turn the division below into infinity or NaN, so nothing is
+            // picked and the slope cell keeps its value.
+            if (TIO_lenght <= 0.0)
+            {
+                MessageBox.Show("Vamzdžio ilgis lygus nuliui, nuolydžio apskaičiuoti negalima!", "Klaida!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            Editor ed = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            SelectionFilter acSelFtr = PipeEndSelectionFilter();
+
+            string Diam_isor_txt = "";
+            string Diam_vid_txt = "";
+            // The diameters come from the grid's current values, so unsaved edits in this dialog
+            // already affect the altitude calculation.
+            foreach (DataGridRowData item in m_data)
+            {
+                if (item.Pavadinimas == "Diam_isor") { Diam_isor_txt = item.Reiksme; }
+                else if (item.Pavadinimas == "Diam_vid") { Diam_vid_txt = item.Reiksme; }
+            }
+
+            string komentaras = "";
+            bool apskaiciuota = false;
             double r = 0.0;
-            Editor ed = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            // Ši dialogo forma nėra visiškai modali! Kad veiktų bloko nurodymas, reikia kadangi atsirado jo palaikymas.
+            using (var DLoc = ed.StartUserInteraction(this))
+            {
+                // Runs inside StartUserInteraction so the user can pick in the drawing while this
+                // window is open. The end is asked for only after the start gave an altitude.
+                if (PickPipeEndAltitude(ed, acSelFtr, "pradžioje", ObjectId.Null, Diam_isor_txt, Diam_vid_txt, out double altitude, out ObjectId pradziosId, out komentaras) &&
+                    PickPipeEndAltitude(ed, acSelFtr, "gale", pradziosId, Diam_isor_txt, Diam_vid_txt, out double altitude1, out _, out komentaras))
+                {
+                    // Positive when the start point is higher than the end point.
+                    r = ((altitude - altitude1) * tukst) / TIO_lenght;
+                    apskaiciuota = true;
+                }
+            }
+            // A cancelled pick leaves komentaras empty, so then the slope cell keeps its value and
+            // no error box is shown.
+            if (apskaiciuota)
+            {
+                this.m_data[TIO_slope_index].Reiksme = r.AsString(iks);
+            }
+            else if (komentaras.Length > 0)
+            {
+                MessageBox.Show(komentaras, "Klaida!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks for one pipe end block and computes the pipe bottom altitude there. vieta is
+        /// "pradžioje" or "gale" and goes into the prompt and the messages. kitasGalas is the block
+        /// already picked for the other end, or ObjectId.Null. Returns false with an empty
+        /// komentaras when the pick is cancelled, and false with a message on any other failure.
+        /// </summary>
+        private bool PickPipeEndAltitude(Editor ed, SelectionFilter acSelFtr, string vieta, ObjectId kitasGalas, string Diam_isor_txt, string Diam_vid_txt, out double altitude, out ObjectId blockId, out string komentaras)
+        {
+            altitude = 0.0;
+            blockId = ObjectId.Null;
+            komentaras = "";
+
+            PromptSelectionOptions acPselOpt = new PromptSelectionOptions();
+            acPselOpt.MessageForAdding = "\nParink vamzdžio " + vieta + " esantį jungties, akligalio arba aukščio tašką:";
+            acPselOpt.AllowDuplicates = false;
+            // One object per pick, so Value[0] below is the picked block.
+            acPselOpt.SingleOnly = true;
+
+            PromptSelectionResult acPselRes = ed.GetSelection(acPselOpt, acSelFtr);
+            if (acPselRes.Status == PromptStatus.Cancel)
+            {
+                return false;
+            }
+            if (acPselRes.Status != PromptStatus.OK)
+            {
+                komentaras = "Nurodyto bloko linijos tipas neatitinka vamzdžio kodą!";
+                return false;
+            }
+
+            blockId = acPselRes.Value[0].ObjectId;
+            if (blockId == kitasGalas)
+            {
+                komentaras = "Vamzdžio pradžia ir galas nurodyti tame pačiame bloke!";
+                return false;
+            }
+
+            BlockReference acBRef = (BlockReference)m_acTrans.GetObject(blockId, OpenMode.ForRead);
+            Dictionary<string, string> attributes = acBRef.GetAllAttribRefValues(m_acTrans);
+            // Both attributes are needed because PipeBottomAltitude takes the altitude text and the
+            // Atskaita value together with both diameters.
+            if (!attributes.ContainsKey("Altitude") || !attributes.ContainsKey("Atskaita"))
+            {
+                komentaras = "Vamzdžio " + vieta + " nurodytas blokas neturi atributo „Altitude“ arba „Atskaita“!";
+                return false;
+            }
+
+            altitude = MyFunctions.PipeBottomAltitude(attributes["Altitude"], attributes["Atskaita"], Diam_isor_txt, Diam_vid_txt, out bool resultOK); // duomenys iš atributų
+            if (!resultOK)
+            {
+                komentaras = "Vamzdžio " + vieta + " nurodyta altitudė nėra skaičius arba atskaita nėra „va“ arba \u0098„vv“, arba vamzdžio išorinis arba vidinis diametras nėra skaičius!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Filter: block references (INSERT) whose linetype is the code prefix followed by 22, 23,
+        /// 55, 56 or 42, or exactly 2241. For a code starting with "ab" that means ab22, ab23,
+        /// ab55, ab56, ab42 or 2241.
+        /// </summary>
+        private SelectionFilter PipeEndSelectionFilter()
+        {
             // Kodas must have at least two characters; its first two select the allowed linetypes.
             string first2chr = m_TIOrow.Kodas.Substring(0, 2);
-            // Filter: block references (INSERT) whose linetype is the code prefix followed by 22,
-            // 23, 55, 56 or 42, or exactly 2241. For a code starting with "ab" that means ab22,
-            // ab23, ab55, ab56, ab42 or 2241.
             TypedValue[] acTypValAr = new TypedValue[11]
             {
                 new TypedValue((int) DxfCode.Operator, "<AND"),
@@ -251,104 +359,7 @@
                 new TypedValue((int)DxfCode.Operator, "OR>"),
                 new TypedValue((int)DxfCode.Operator, "AND>")
             };
-            SelectionFilter acSelFtr = new SelectionFilter(acTypValAr);
-            PromptSelectionOptions acPselOpt = new PromptSelectionOptions();
-            acPselOpt.MessageForAdding = "\nParink vamzdžio pradžioje esantį jungties, akligalio arba aukščio tašką:";
-            acPselOpt.AllowDuplicates = false;
-            // One object per pick, so Value[0] below is the picked block.
-            acPselOpt.SingleOnly = true;
-
-            string komentaras = "";
-            string Diam_isor_txt = "";
-            string Diam_vid_txt = "";
-            // The diameters come from the grid's current values, so unsaved edits in this dialog
-            // already affect the altitude calculation.
-            foreach (DataGridRowData item in m_data)
-            {
-                if (item.Pavadinimas == "Diam_isor") { Diam_isor_txt = item.Reiksme; }
-                else if (item.Pavadinimas == "Diam_vid") { Diam_vid_txt = item.Reiksme; }
-            }
-
-            // Ši dialogo forma nėra visiškai modali! Kad veiktų bloko nurodymas, reikia kadangi atsirado jo palaikymas.
-            using (var DLoc = ed.StartUserInteraction(this))
-            {
-                // Runs inside StartUserInteraction so the user can pick in the drawing while this
-                // window is open.
-                PromptSelectionResult acPselRes = ed.GetSelection(acPselOpt, acSelFtr);
-                if (acPselRes.Status == PromptStatus.OK)
-                {
-                    BlockReference acBRef = (BlockReference)m_acTrans.GetObject(acPselRes.Value[0].ObjectId, OpenMode.ForRead);
-                    Dictionary<string, string> attributes = acBRef.GetAllAttribRefValues(m_acTrans);
-                    // Both attributes are needed because PipeBottomAltitude takes the altitude
-                    // text and the Atskaita value together with both diameters.
-                    if (attributes.ContainsKey("Altitude") && attributes.ContainsKey("Atskaita"))
-                    {
-                        string Altitude_txt = attributes["Altitude"];
-                        string Atskaita = attributes["Atskaita"];
-                        double altitude = MyFunctions.PipeBottomAltitude(Altitude_txt, Atskaita, Diam_isor_txt, Diam_vid_txt, out bool resultOK); // duomenys iš atributų
-                        if (resultOK)
-                        {
-                            acPselOpt.MessageForAdding = "\nParink vamzdžio gale esantį jungties, akligalio arba aukščio tašką:";
-                            PromptSelectionResult acPselRes1 = ed.GetSelection(acPselOpt, acSelFtr);
-                            // If the second pick is cancelled, that is reported and the slope
-                            // cell keeps its value.
-                            if (acPselRes1.Status == PromptStatus.OK)
-                            {
-                                BlockReference acBRef1 = (BlockReference)m_acTrans.GetObject(acPselRes1.Value[0].ObjectId, OpenMode.ForRead);
-                                Dictionary<string, string> attributes1 = acBRef1.GetAllAttribRefValues(m_acTrans);
-                                if (attributes1.ContainsKey("Altitude") && attributes1.ContainsKey("Atskaita"))
-                                {
-                                    string Altitude_txt1 = attributes1["Altitude"];
-                                    string Atskaita1 = attributes1["Atskaita"];
-                                    double altitude1 = MyFunctions.PipeBottomAltitude(Altitude_txt1, Atskaita1, Diam_isor_txt, Diam_vid_txt, out bool resultOK1); // duomenys iš atributų
-                                    if (resultOK1)
-                                    {
-                                        // Positive when the start point is higher than the end
-                                        // point.
-                                        double Nuolydis = (((altitude - altitude1) * tukst) / TIO_lenght);
-                                        r = Nuolydis;
-                                    }
-                                    else
-                                    {
-                                        komentaras = "Vamzdžio gale nurodyta altitudė nėra skaičius arba atskaita nėra „va“ arba \u0098„vv“, arba vamzdžio išorinis arba vidinis diametras nėra skaičius!";
-                                    }
-                                }
-                                else
-                                {
-                                    komentaras = "Vamzdžio gale nurodytas blokas neturi atributo „Altitude“ arba „Atskaita“!";
-                                }
-                            }
-                            else
-                            {
-                                komentaras = "Nurodyto bloko linijos tipas neatitinka vamzdžio kodą!";
-                            }
-                        }
-                        else
-                        {
-                            komentaras = "Vamzdžio pradžioje nurodyta altitudė nėra skaičius arba atskaita nėra „va“ arba \u0098„vv“, arba vamzdžio išorinis arba vidinis diametras nėra skaičius!";
-                        }
-                    }
-                    else
-                    {
-                        komentaras = "Vamzdžio pradžioje nurodytas blokas neturi atributo „Altitude“ arba „Atskaita“!";
-                    }
-                }
-                else
-                {
-                    komentaras = "Nurodyto bloko linijos tipas neatitinka vamzdžio kodą!";
-                }
-            }
-            // An empty message means success; only a non-empty message reaches the error box.
-            if (komentaras.Length == 0)
-            {
-                // Every failure branch above sets a non-empty message, so r is written only after
-                // both picks and both altitude calculations succeeded.
-                this.m_data[TIO_slope_index].Reiksme = r.AsString(iks);
-            }
-            else
-            {
-                MessageBox.Show(komentaras, "Klaida!", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            return new SelectionFilter(acTypValAr);
         }
 
         #region DataGrid
